CollectSourcePreference rows can only be compared and copied as a whole. The comparison includes each row's GUID and its CollectSourceGUID, so two collect sources with identical preferences always count as different, and nothing tells a caller which preference differs.

Callers should be able to ask whether two rows hold the same three settings whatever row or source they belong to. They should also get the column names of the settings that differ, bare or table-qualified, and bring one row's settings into another existing row without touching its identity, learning whether anything changed. The existing full comparison and copy must behave as they do now.

A row in this table has two halves. GUID and CollectSourceGUID say which row it is and whom it belongs to, and the three byte values, EraseOldDataInterval, EraseIntervalType and PreferredBlockStartOption, are the preferences themselves. The class treats the row as one lump. Copy is a MemberwiseClone, which takes everything including the identity, and IsMatch rejects on either GUID before it looks at a single setting.

That makes the most natural question about preferences impossible to ask here. Take two rows for two collect sources, both with interval 30, interval type 1 and block start option 0. IsMatch returns false for them, because their GUID values differ, and it would return false just the same if the settings were wildly different. A caller who wants to know whether two sources are set up alike has to write out the three comparisons again, and probably forgets one when a setting is added later.

Carrying preferences from one source to another has the same awkwardness. Copy gives a row with the GUID and CollectSourceGUID of the row it came from, so using it to bring settings into an existing row means putting the target's identity back by hand. Missing that step would leave an object that points at the wrong row, which is a nasty mistake to make with a primary key.

So I want the settings to be a unit of their own. Compare gets IsSettingsMatch for the yes or no question and DifferingSettings for the list of columns, and DTOBasic gets TakeSettingsFrom for the transfer. All three work on exactly the same three values, and the comment above the byte properties says that a new setting has to reach each of them.

I considered an optional flag on IsMatch that skips the GUIDs. It would be shorter, but adding a parameter to an existing public method changes its compiled signature, and a bare true at a call site tells the reader nothing. A separate name reads better and leaves IsMatch as it is for everyone who uses it now.

IsMatch itself can hand the second half of its work to IsSettingsMatch. Its GUID and CollectSourceGUID checks stay in front, and the setting comparisons that follow them become the body of the new method, in the same order. The result for any pair of rows is the same as before. A null argument to IsMatch still fails on the GUID comparison, the first thing it does, so the documented NullReferenceException holds too. The summary there only needs to say where the settings are now compared.

For the differing columns I return names, not property values or a flags enum. The names come from the existing Fn methods on SchemaName, so the bare and table-qualified forms follow the same includeTableName convention, with the same default of false. If the two rows above differ only in that the second has interval 7, DifferingSettings returns one entry, Erase_Old_Data_Interval, or CollectSourcePreference.Erase_Old_Data_Interval when includeTableName is true. Today the only answer available for that pair is false. Column names probably also suit a caller that wants to update only some columns, though I would check what the query layer accepts before relying on it.

DifferingSettings never mentions GUID or CollectSourceGUID, even when they differ, because the question is about preferences. An empty list therefore means the same as a true result from IsSettingsMatch, and the summary says so. I could have defined IsSettingsMatch as an empty list check, but then IsMatch would build a list and a SchemaName on every call that gets past the GUID checks just to throw them away, and the plain comparisons already exist.

TakeSettingsFrom assigns the three bytes and nothing else. It returns whether anything changed, so a caller can skip writing a row that already holds the wanted values. With a target of 30, 1, 0 and a source of 7, 1, 0 it returns true and leaves the target at 7, 1, 0 with its own GUID and CollectSourceGUID. Calling it again with the same source returns false. Passing the row itself also returns false, since it matches itself. A null source fails inside the settings comparison, before any assignment, so the target is never left half updated, and that is in line with how IsMatch treats null.

I make these methods and not properties on purpose. DTOBasic carries mapping attributes on its properties and is probably walked by reflection in the project's own mapping code, so an extra public property could be taken for a column. A method adds no state either, so the class stays the same in content for anything that serializes it. The only other requirement is the System.Collections.Generic import for the list type.

I leave open what the interval type codes mean. It would be tempting to add something that turns the interval and its type into a time span, but nothing here says which byte stands for which unit, and guessing that in a class that governs erasing old data would be reckless. Comparing and moving raw values needs no such knowledge.

A test should pin the split between identity and settings. Two rows with different GUIDs and equal settings give false from IsMatch, true from IsSettingsMatch and an empty list. Changing each byte in turn should give exactly the one matching name, and changing all three should give the interval, the interval type and the block start option in that order, in both name forms. For TakeSettingsFrom I would check the three values, both untouched GUIDs including a null CollectSourceGUID, and the returned flag on the first and second call. One more case keeps IsMatch honest: equal GUIDs with a single differing setting must still be false.

@@ -2,10 +2,12 @@
  * Maps the CollectSourcePreference table. Each row holds byte-sized settings (an erase interval,
  * its interval type and a preferred block start option) tied to an optional CollectSourceGUID.
  * SchemaDef holds the names, and SchemaName returns them bare or table-qualified. DTOBasic mirrors
- * a row under both project and NPoco attributes. Compare tests two rows value by value, and Query
- * gives a typed helper over DTOBasic and SchemaName.
+ * a row under both project and NPoco attributes, and can take over the settings of another row.
+ * Compare tests two rows value by value, or only their settings, and names the setting columns
+ * that differ. Query gives a typed helper over DTOBasic and SchemaName.
  */
 using System;
+using System.Collections.Generic;
 using NPoco = Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.Root.DAOCore;
@@ -121,7 +123,8 @@
         [NPoco.Column(SchemaDef.FdCollectSourceGUID)]
         public Guid? CollectSourceGUID { get; set; }
         /// <summary>
-        /// The three settings are byte, each holding only 0 to 255.
+        /// The three settings are byte, each holding only 0 to 255. A setting added here also
+        /// belongs in TakeSettingsFrom, Compare.IsSettingsMatch and Compare.DifferingSettings.
         /// </summary>
         [Column(SchemaDef.FdEraseOldDataInterval)]
         [NPoco.Column(SchemaDef.FdEraseOldDataInterval)]
@@ -142,6 +145,24 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Takes over the three settings of another row and leaves GUID and CollectSourceGUID as
+        /// they are. Returns true when at least one setting changed, so a caller can skip saving a
+        /// row that already holds the same values. A null source throws NullReferenceException
+        /// before anything is assigned.
+        /// </summary>
+        public bool TakeSettingsFrom(DTOBasic source)
+        {
+            if (Compare.IsSettingsMatch(this, source))
+                return false;
+
+            this.EraseOldDataInterval = source.EraseOldDataInterval;
+            this.EraseIntervalType = source.EraseIntervalType;
+            this.PreferredBlockStartOption = source.PreferredBlockStartOption;
+
+            return true;
+        }
     }
 
 
@@ -153,7 +174,8 @@
     public class Compare
     {
         /// <summary>
-        /// Returns false at the first mismatch among the five fields. CollectSourceGUID compares as
+        /// Returns false at the first mismatch among the five fields: GUID and CollectSourceGUID
+        /// first, then the settings through IsSettingsMatch. CollectSourceGUID compares as
         /// Guid?: null equals null, and null never equals a Guid value. A null argument throws
         /// NullReferenceException.
         /// </summary>
@@ -163,11 +185,43 @@
                 return false;
             if (first.CollectSourceGUID != second.CollectSourceGUID)
                 return false;
+
+            return IsSettingsMatch(first, second);
+        }
+
+        /// <summary>
+        /// Names the setting columns whose values differ, in the order interval, interval type,
+        /// block start option. GUID and CollectSourceGUID are never named, and the list is empty
+        /// when IsSettingsMatch is true. For rows that differ only in the interval it holds
+        /// "Erase_Old_Data_Interval", or "CollectSourcePreference.Erase_Old_Data_Interval" when
+        /// includeTableName is true.
+        /// </summary>
+        public static List<string> DifferingSettings(DTOBasic first, DTOBasic second, bool includeTableName = false)
+        {
+            SchemaName schema = new SchemaName();
+            List<string> names = new List<string>();
+
             if (first.EraseOldDataInterval != second.EraseOldDataInterval)
-                return false;
+                names.Add(schema.FnEraseOldDataInterval(includeTableName));
             if (first.EraseIntervalType != second.EraseIntervalType)
-                return false;
+                names.Add(schema.FnEraseIntervalType(includeTableName));
             if (first.PreferredBlockStartOption != second.PreferredBlockStartOption)
+                names.Add(schema.FnPreferredBlockStartOption(includeTableName));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Compares only the three settings, so rows of different collect sources can match. A null
+        /// argument throws NullReferenceException.
+        /// </summary>
+        public static bool IsSettingsMatch(DTOBasic first, DTOBasic second)
+        {
+            if (first.EraseOldDataInterval != second.EraseOldDataInterval)
+                return false;
+            if (first.EraseIntervalType != second.EraseIntervalType)
+                return false;
+            if (first.PreferredBlockStartOption != second.PreferredBlockStartOption)
                 return false;
             
             return true;
